A button built from this spec runs its action the moment it is clicked. That is fine for harmless actions. For one that deletes or overwrites model content, a stray click is enough, and each form author has to write their own prompt inside the action. Even then the panel rebuilds after the user backs out.

Let an author attach a yes/no question to a button, either fixed or worked out at click time. Yes proceeds as today. No, the preselected answer, must leave everything untouched, with no rebuild. An empty question means no prompt. A reused button must ask its current question, and buttons without one must behave as now.

The click handler in CreateInnerControl does two things without condition: it calls onClick and then propertiesControl.RebuildContents. Nothing sits between the user's click and the action, so a button that removes something is as easy to trigger as one that refreshes a view. The spec offers Editable to block a button entirely, but there is no middle ground where the button is available and still asks first.

An author can show a message box inside the action today, but that only half works. onClick is an Action and returns nothing, so the handler cannot tell that the user declined, and RebuildContents runs anyway. A rebuild after a refusal is wasted work, and it may disturb whatever else the user was doing in the panel. The decision therefore has to be made in the handler, ahead of both calls, and a refusal has to skip both.

The harder part is reuse. The header comment says that equivalence lets FillControls reuse the button, and that caption and enabled state are refreshed on every update. The click delegate is attached once, when the control is created, and it closes over the spec that created it. If the handler read the question from a field of that spec, a reused button would keep asking the question of the first spec even after a later one supplied different wording, or none at all.

There are two ways out. One is to add the question to the equivalence test, so that a different question forces a new button. That works for fixed strings, but a question computed by a delegate would need a delegate comparison, and a button would be thrown away just because its prompt changed. The other is to treat the question like editable: leave it out of equivalence and hand it to the live control in UpdateInnerControl. I prefer the second, since the file already has that pattern for state that does not alter what the button is.

The question then has to live on the control. Tag would hold it, but Tag is untyped and the surrounding panel code may already use it, which I would have to check. A small private subclass of Button with a typed property is cleaner and keeps the prompting logic beside the data it needs. CreateInnerControl builds that subclass, and UpdateInnerControl casts to it. The cast should be safe because the control being updated is presumably always one that this spec type created; the existing cast to Button relies on much the same assumption.

UpdateInnerControl assigns the question every time, null included. That matters when a spec with a question is followed by an equivalent one without: the reused button must stop asking. The caption is compared before it is set, which avoids a needless repaint, but a plain property has no visual effect, so a comparison would gain nothing. The first update also has to run right after creation, and it evidently does, because the caption itself is only assigned there.

I want the question to be either a string or a Func<string>. A fixed string suits "Remove all links?", but a useful prompt often mentions a count or a name that can change between building the panel and clicking. Evaluating the delegate at click time gives the current wording. It also gives a natural way to skip the prompt: a null or empty result means there is nothing to confirm, so the action goes ahead. The string form simply wraps its value in a delegate, which leaves one path to maintain.

For the box itself I use Yes and No with No as the default button, so that a user who presses Enter out of habit does not confirm something destructive. A Yes/No box does not close on Escape, so the user has to give an explicit answer; I accept that for this kind of question. The button is passed as owner, so the box belongs to the window that hosts the panel even if that host is not a Windows Forms form.

The title should be the button's caption, so the user sees which command is asking. Captions can carry a mnemonic marker, though, and a message box title would show the ampersand literally. Replacing each ampersand and the character after it with that character alone turns "&Delete" into "Delete" and "R&&D" into "R&D", which matches what the button displays. That needs the regular expressions namespace as a new import.

Take a button captioned "&Delete" whose question is "Delete 3 items?". At present there is nowhere to put that question; a click calls onClick at once and then RebuildContents. With the new handler, a click opens a box titled "Delete" with that text and No selected. Choosing No returns before either call. Choosing Yes runs onClick and then RebuildContents, in the same order as before.

Now take a button with no question, or one whose delegate returns an empty string. The check returns true without opening anything, and the handler continues to the same two calls, so existing forms see no difference. If the delegate throws, the exception leaves the click handler before the action starts, which is the safe side to fail on.

Tests without a user at the screen can pin down most of this. A click with no question, or with an empty one, should run the action once and rebuild once. A delegate should be called at click time and not while the control is created or updated. Updating a control from a spec that has a question with an equivalent spec that has none should leave it silent. The Yes and No branches need a manual check, including that No triggers no rebuild.

@@ -1,12 +1,15 @@
 /*
- * Form element that shows a push button inside the InPanelSpec panel. A click runs the supplied
- * action, then asks the properties control to rebuild so the action's changes appear. Equivalence
- * compares caption, height, icon, click delegate and the base width and indent, which lets
- * FillControls reuse the button. Caption and enabled state are refreshed on every update.
+ * Form element that shows a push button inside the InPanelSpec panel. A click asks the optional
+ * confirmation question, runs the supplied action, then asks the properties control to rebuild so
+ * the action's changes appear. A declined question skips both the action and the rebuild.
+ * Equivalence compares caption, height, icon, click delegate and the base width and indent, which
+ * lets FillControls reuse the button. Caption, enabled state and confirmation question are
+ * refreshed on every update.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zenranix.Modeler.Utility.Forms;
 
@@ -19,6 +22,7 @@
 		private readonly int height;
 		private readonly Image icon;
 		private bool editable = true;
+		private Func<string> question;
 
 		public ButtonSpec(string name, Action onClick, int height = 23, Image icon = null)
 		{
@@ -52,13 +56,17 @@
 
 		internal override Control CreateInnerControl(IPropertiesControl propertiesControl)
 		{
-			var button = new Button();
+			var button = new ConfirmingButton();
 			button.Height = height;
 			// This width is overwritten by InPanelSpec.CreateControl, which sets it to the
 			// indent-adjusted or fixed width.
 			button.Width = 100;
 			button.Click += delegate
 			{
+				// The button is asked, not this spec: a reused button outlives the spec that
+				// created it and carries the question of the latest one.
+				if (!button.AskToProceed())
+					return;
 				onClick();
 				propertiesControl.RebuildContents();
 			};
@@ -80,7 +88,10 @@
 
 		protected override void UpdateInnerControl(Control innerControl)
 		{
-			var button = (Button)innerControl;
+			var button = (ConfirmingButton)innerControl;
+			// Not part of equivalence either. Assigned even when null, so that a reused button
+			// stops asking once its spec has no question.
+			button.Question = question;
 			if (button.Text != name)
 				button.Text = name;
 			// editable is not part of equivalence, so toggling it keeps the reused button and only
@@ -101,5 +112,45 @@
 			this.editable = editable;
 			return this;
 		}
+
+		/// <summary>
+		/// Asks the given yes/no question on every click. The action runs only if the user
+		/// answers yes.
+		/// </summary>
+		public ButtonSpec Confirm(string question)
+		{
+			return Confirm(() => question);
+		}
+
+		/// <summary>
+		/// Like the overload taking a string, but the question is worked out at the time of the
+		/// click. If it is null or empty, the action runs without asking.
+		/// </summary>
+		public ButtonSpec Confirm(Func<string> question)
+		{
+			this.question = question;
+			return this;
+		}
+
+		/// <summary>
+		/// Push button that carries the current confirmation question.
+		/// </summary>
+		private sealed class ConfirmingButton : Button
+		{
+			internal Func<string> Question { get; set; }
+
+			internal bool AskToProceed()
+			{
+				var text = Question == null ? null : Question();
+				if (string.IsNullOrEmpty(text))
+					return true;
+				// The title shows the caption as the button does, without mnemonic markers.
+				var title = Regex.Replace(Text, "&(.)", "$1");
+				// "No" is preselected, so a stray Enter does not confirm.
+				var answer = MessageBox.Show(this, text, title, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				return answer == DialogResult.Yes;
+			}
+		}
 	}
 }
